The level-select board replays the reveal of the newest clipped pin every time its pins are set up, even when the player has already watched it for that level. The reveal should play once per newly reached level in a session, and the pin should then appear complete straight away. A reveal cut short because the board was hidden does not count as watched and should play again next time. The board should also follow the saved level downwards: pins above a lowered level disappear, and levels reached again get their reveal again. Pin 1 stays as it is.

InitPins reads CurrentLevelNum from the save and brings the two pin tables in line with it. For the clipped pin of the current level it always does the same thing: it switches the object on, sets ClipRect to zero width and starts a tween that opens it over 0.3 seconds after a delay of one second. Nothing records that this has happened before, so the method cannot tell a level the player has just reached from one that was already on display a minute ago.

InitPins probably runs on each show of the board, so a player who opens it several times on the same level sees the newest piece vanish, waits a second and watches it grow again. The animation is meant to mark progress, and repeating it without progress takes away its meaning. It also leaves the board looking incomplete for more than a second on every visit.

The result of HOTween.To is thrown away as well. Nothing holds a handle on the running reveal, so OnHide has no means of ending it, and a second call to InitPins within that window starts another tween on the same ClipRect while the first is still alive. Any rule about what the player has watched needs that handle, because a reveal that finishes behind a hidden board should not count.

The third gap is in the same loops. Pins up to the saved level are switched on, and nothing is switched off for the rest; the comment above InitPins says so outright. If the saved level drops while the program runs, which a new game probably does, the board goes on showing the old progress. That matters here because a level reached for the second time can only be revealed properly if its clipped pin has gone away in between.

I therefore keep three small pieces of state next to the pin tables: the level whose reveal last ran to its end, the level whose reveal is running now, and the tween itself. The first one starts at 0, which matches no clipped pin, since the clipped pins handled here all have keys above 1. The first setup of a session consequently behaves as it does today and plays the reveal for the current level.

The level is marked as seen in the tween's completion callback and not when the tween starts. Marking it at the start would be shorter and would need no second number, but a player who leaves the board during the one-second wait would then never see the animation. With the callback, only a reveal that reached its end counts. The callback takes the level from the field that was set beside the tween, so it does not read the save again and cannot pick up a number that has changed since.

OnHide now ends a running reveal through StopPinReveal, which kills the tween and drops the handle without touching the level marked as seen. InitPins calls the same method before it sets any rect, so two tweens can no longer work on one pin even if the board is set up twice without being hidden. When no reveal is running the method returns at once, which makes it safe to call from both places.

Take a saved level of 4 and two visits. Under the present lines both visits set clipped pin 4 to Rect(0, 0, 0, 1) and start the tween. Under the new lines the first visit does exactly that, and on completion the seen level becomes 4. On the second visit, clipped pin 4 equals the seen level, so it gets Rect(0, 0, 1, 1) immediately and the loop moves on before it reaches the tween. Clipped pins 2 and 3 are full on both visits, as they are now.

Now suppose the player hides the board half a second into the first visit at level 4, having watched the reveal for level 3 earlier. The tween is still waiting out its delay when it is killed, so the seen level stays at 3. The next setup finds that 4 is not below 3, shows clipped pin 3 in full and lets pin 4 fall through to the reveal, which begins again from zero width. Whatever rect a killed tween leaves behind does no harm, because that starting rect is assigned afresh each time.

For a falling level, take 4 followed by 1. Today the first loop switches pin 1 on and leaves pins 2 to 4 as they were, and clipped pins 2 to 4 match neither condition, so everything stays visible. With the change, 1 is below the seen level of 4, so the seen level returns to 0, and pins 2 to 4 and their clipped counterparts are switched off. When the save later reaches 2, clipped pin 2 is not marked as seen and plays its reveal like any new level.

Resetting the seen level only when the saved level is strictly lower is deliberate. An equal level is the ordinary repeat visit, and a higher one is ordinary progress, where the old mark merely points at a pin that would be shown in full anyway. I also considered comparing for any difference, but that would forget a level for no benefit. Without a reset, a fall from 4 to 1 followed by a jump straight back to 4 would skip a reveal the player has earned again.

Pin 1 needs an exception in the first loop. It can exceed the saved level only if that number is below 1, and in that case the present code leaves it in whatever state it has. I keep that by switching off only keys above 1. The clipped loop needs no such guard, because its own conditions already work with keys above 1 only.

I hold the memory in fields and do not write it to the save. Storing it would let the reveal stay silent across restarts, but it would change the saved data for the sake of a short animation, and playing it once per session is a reasonable welcome back. The tween's target, duration, delay and easing stay as they are; it only gains a completion callback and a variable to hold it. Two comments need mending along the way: the summary at the top of the file, which describes the reveal without any limit, and the one on InitPins, which says pins are never turned off.

A test should pin down four sequences. Two full visits at level 4 give one reveal, and a visit hidden before the end followed by another gives a second start from zero width. A drop from 4 to 1 leaves pins 2 to 4 off, and climbing back to 2 plays the reveal once more. It is also worth checking that a setup repeated without hiding leaves a single live tween, since that is the case the eye is least likely to catch.

@@ -2,8 +2,9 @@
  * Drives the level-select board. PreInit names the prefab. InitChilds finds the child objects by
  * name, fills the localized labels and builds the pin tables. OnShow and OnHide switch the three
  * board menus and a per-frame title check on and off. Pins show progress from the saved current
- * level number, and the newest clipped pin is revealed by a tween. InitChilds must run before the
- * other methods, because they use the fields it sets.
+ * level number. The newest clipped pin is revealed by a tween until the player has seen it once, and
+ * is shown complete after that. InitChilds must run before the other methods, because they use the
+ * fields it sets.
  */
 using UnityEngine;
 using App.View;
@@ -48,6 +49,20 @@
   /// for 1, because the loop starts at 2.
   /// </summary>
   private Dictionary<int, tk2dClippedSprite> pinsClipped = new Dictionary<int, tk2dClippedSprite>();
+
+  /// <summary>
+  /// Level whose clipped pin was last revealed to the end. 0 means that no reveal has been seen in
+  /// this session. It is not saved.
+  /// </summary>
+  private int revealedLevelNum = 0;
+  /// <summary>
+  /// Level that pinRevealTween belongs to. It has no meaning while that tween is null.
+  /// </summary>
+  private int revealingLevelNum = 0;
+  /// <summary>
+  /// The reveal that is waiting or running, or null when there is none.
+  /// </summary>
+  private Tweener pinRevealTween = null;
 
   private bool initFlyers = false;
   private tk2dTextMesh ItemsTitle;
@@ -294,6 +309,8 @@
         boardLevelsMenu.Hide();
         boardWorkshopMenu.Hide();
         MenuInputManager.Instance.SetMenuContext(null);
+        // A reveal must not finish behind a hidden board, or it would count as seen.
+        StopPinReveal();
         FrameCreator.RemoveNormal(CheckCurrentItemName);
         currentItemName =  string.Empty;
     }
@@ -363,25 +380,83 @@
 
 
     /// <summary>
+    /// Called by the tween when a reveal has run to its end. Only then does the level count as
+    /// seen, so a reveal that was cut short plays again at the next show.
+    /// </summary>
+    private void OnPinRevealed()
+    {
+        revealedLevelNum = revealingLevelNum;
+        pinRevealTween = null;
+    }
+
+
+    /// <summary>
+    /// Ends a waiting or running reveal without marking its level as seen. Does nothing when there
+    /// is no reveal.
+    /// </summary>
+    private void StopPinReveal()
+    {
+        if (pinRevealTween == null)
+        {
+            return;
+        }
+
+        pinRevealTween.Kill();
+        pinRevealTween = null;
+    }
+
+
+    /// <summary>
     /// Example: a saved level of 4 turns on pins 1 to 4 and shows clipped pins 2 and 3 fully.
-    /// Clipped pin 4 starts at zero width and widens to full. Pins are only ever turned on here,
-    /// never off.
+    /// Clipped pin 4 starts at zero width and widens to full, or is shown fully at once when that
+    /// reveal has already been seen. Pins above the saved level are turned off, except pin 1, which
+    /// is never turned off here.
     /// </summary>
     private void InitPins()
     {
     
         int levelPinNum = SaveGameController.Instance.GetSaveGameData().CurrentLevelNum;
+
+        // A reveal left over from an earlier call would keep changing a rect that is set below.
+        StopPinReveal();
+
+        // The saved level can be lower than before, for example after a new game. Levels reached
+        // again are then revealed again.
+        if (levelPinNum < revealedLevelNum)
+        {
+            revealedLevelNum = 0;
+        }
+
         foreach (int pinsKeyNum in pins.Keys)
         {
             if (pinsKeyNum <= levelPinNum)
             {
                 pins[pinsKeyNum].SetActive(true);
+            }
+            else if (pinsKeyNum > 1)
+            {
+                pins[pinsKeyNum].SetActive(false);
 
             }
         }
 
         foreach (int pinsClipKeyNum in pinsClipped.Keys)
         {
+            // Clipped pins above the saved level are off, also when they were on before.
+            if (pinsClipKeyNum > levelPinNum)
+            {
+                pinsClipped[pinsClipKeyNum].gameObject.SetActive(false);
+                continue;
+            }
+
+            // A reveal that has been seen is not played again.
+            if (pinsClipKeyNum == revealedLevelNum)
+            {
+                pinsClipped[pinsClipKeyNum].gameObject.SetActive(true);
+                pinsClipped[pinsClipKeyNum].ClipRect = new Rect(0, 0, 1, 1);
+                continue;
+            }
+
             // Clipped pins for levels already passed are shown fully at once.
             if (pinsClipKeyNum > 1 && pinsClipKeyNum < levelPinNum)
             {
@@ -400,8 +475,9 @@
                 pinsClipped[pinsClipKeyNum].ClipRect = new Rect(0, 0, 0, 1);
 
                 // The ClipRect property is tweened over 0.3 seconds, with a one-second delay and
-                // sine easing in and out.
-                Holoville.HOTween.HOTween.To(pinsClipped[pinsClipKeyNum], 0.3f, new TweenParms().Prop("ClipRect", new Rect(0, 0, 1, 1), true).Ease(EaseType.EaseInOutSine).Delay(1));           
+                // sine easing in and out. The tween is kept so that StopPinReveal can end it.
+                revealingLevelNum = pinsClipKeyNum;
+                pinRevealTween = Holoville.HOTween.HOTween.To(pinsClipped[pinsClipKeyNum], 0.3f, new TweenParms().Prop("ClipRect", new Rect(0, 0, 1, 1), true).Ease(EaseType.EaseInOutSine).Delay(1).OnComplete(OnPinRevealed));
             }
         }
 
